The simulated instrument run always records for five seconds, so anyone who wants a longer archive to open or more blockades to count has to change the program. Let the user give the recording time in whole seconds after the archive path, up to an hour. Reject an unusable value with a clear message before anything starts. A long recording should show now and then that it is progressing. Runs without the extra argument should behave as they do today.

The recording time is fixed by a single `Thread.Sleep(5000)` between `StartRecording` and `StopRecording`. `Main` only looks at the first argument: it is either "zmq" or the archive path, with Exoid.idfs as the fallback. Anything after the path is silently ignored, so a run with `run.idfs 60` records five seconds and gives no hint that the 60 had no effect. How many blockades a run can catch depends on how long it listens, so the length is the natural thing to let the user choose.

A second positional argument fits best, because the first is already positional and a lone option parser would be heavy for one number. I read it in `Main` and pass it to `RunInstrument`, so a bad value is turned away before the simulator data folder is created or any file is copied. An environment variable would also work, but it would be harder to discover and would split the input over two places. The "zmq" branch returns before the new check, so that mode keeps ignoring further arguments. Its sampling time is a separate matter that I leave alone.

The accepted range is 1 to 3600. Zero or a negative number would make a recording with no content, and the upper bound catches slips such as milliseconds typed for seconds: 5000 is refused instead of running for well over an hour. Text that is not a whole number, such as `1.5` or `abc`, fails `int.TryParse` and takes the same path: one line on the error stream and exit code 1. That is a visible difference for anyone who passes a meaningless second argument today, since it is currently ignored, but a silent five-second run is the worse answer.

An hour with no output would look like a hang, so I wait in one-second steps and print the elapsed time and the live `BlockadeCount` every ten seconds, except at the very end, where the recording stops anyway. With `run.idfs 60` the present code sleeps 5000 ms; the new code waits sixty steps and reports at 10, 20, 30, 40 and 50. With only `run.idfs`, the default of 5 gives five steps and no progress line, so the output of a plain run gains nothing. Many short sleeps can overshoot slightly more than a single long one, which does not matter for a demonstration recording. Reading `BlockadeCount` while sampling runs is probably safe, as it is meant as a live figure, but that still has to be checked.

A test should pin down that 1 and 3600 are accepted, that 0, 3601 and `abc` return 1 without creating an archive, and that leaving the argument out still means five seconds. The comment on `RunInstrument` speaks of a few seconds, which stops being true, so it changes too, and `Main` gets a short description of its arguments.

@@ -14,6 +14,14 @@
     /// </summary>
     internal static class Program
     {
+        private const int DefaultRecordingSeconds = 5;
+        private const int MaxRecordingSeconds = 3600;
+        private const int ProgressIntervalSeconds = 10;
+
+        /// <summary>
+        /// Takes "zmq", or the archive to record into (Exoid.idfs when left out) and after it the
+        /// whole number of seconds to record (5 when left out).
+        /// </summary>
         private static int Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "zmq")
@@ -21,14 +29,22 @@
                 return RunVcaZmq();
             }
 
-            return RunInstrument(Path.GetFullPath(args.Length > 0 ? args[0] : "Exoid.idfs"));
+            var recordingSeconds = DefaultRecordingSeconds;
+            if (args.Length > 1 && (!int.TryParse(args[1], out recordingSeconds)
+                || recordingSeconds < 1 || recordingSeconds > MaxRecordingSeconds))
+            {
+                Console.Error.WriteLine($"the recording time must be a whole number of seconds from 1 to {MaxRecordingSeconds}, not '{args[1]}'");
+                return 1;
+            }
+
+            return RunInstrument(Path.GetFullPath(args.Length > 0 ? args[0] : "Exoid.idfs"), recordingSeconds);
         }
 
         /// <summary>
-        /// Sets a pressure and a stretch, samples, records a few seconds into the archive and
-        /// prints what the live detector counted.
+        /// Sets a pressure and a stretch, samples, records the given number of seconds into the
+        /// archive and prints what the live detector counted.
         /// </summary>
-        private static int RunInstrument(string archive)
+        private static int RunInstrument(string archive, int recordingSeconds)
         {
             Directory.CreateDirectory(VcaSimulator.DataFolder);
             foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sim")))
@@ -62,7 +78,14 @@
                 DeviceType = DeviceType.NPS
             };
             exoid.StartRecording(archive, record);
-            Thread.Sleep(5000);
+            for (var second = 1; second <= recordingSeconds; second++)
+            {
+                Thread.Sleep(1000);
+                if (second % ProgressIntervalSeconds == 0 && second < recordingSeconds)
+                {
+                    Console.WriteLine($"recording, {second} of {recordingSeconds} s, blockades {exoid.BlockadeCount}");
+                }
+            }
             exoid.StopRecording();
             exoid.StopVcaSampling();
 
